A paper slot that reports a size code we don't recognise is dropped from the device's counters, so its pages vanish from the per-size figures. Count those pages as Other whenever the slot's count is positive, and trace the unknown code so it can be mapped later.

The paper loop in LoadCountersList probes slots 1 to 10, parses a type code for each, and picks a counter through a switch on that code. The comment above the loop says what happens to a code that matches no case: the slot is skipped. The switch ends after its last case without a default, so the count for such a slot is never even read. The device knows about those pages, but neither the list nor the trace says they exist, and the per-size figures come out lower than they should without any sign of why.

I want a default section that reads the slot's count from the same indexed table the last case uses and adds it under CounterType.Other. The alternative is to add a case for every missing size, but that needs a verified code for each one and fails silently again on the next unknown code. Inventing a new counter type would reach beyond this class, while Other already says what is known about these pages. Because result is reused for the count, I copy the code into a local first, so the trace can report both numbers.

Take slot 3 reporting code 600, which no case handles, with a count of 50. Today nothing is added and nothing is traced. With the default section the list gains an Other counter with Total 50, and the trace names code 600 and the 50 pages. If the same slot has a count of 0, or a count that does not parse, nothing is added either way. A slot whose type code does not parse never enters the switch, so it is still skipped.

Several unknown slots each give their own Other counter, which matches the rule already stated above the loop that a type can appear twice. I prefer that to summing them, since it keeps slot order. Code that reads CountersList probably copes with repeated types already, but that still has to be checked, as does whether any unknown code stands for something other than sheets. Callers construct this loader and call LoadCountersList as before. A test should pin an unknown code with a positive count, the same code with zero, and two unknown slots together. The comment above the loop becomes false, so it has to change too.

@@ -358,9 +358,9 @@
             // a second table.
             _trace.Write("Iniciando contadores de papel..");
 
-            // Slots 1 to 10 are probed. A slot whose reply does not parse, or whose code matches
-            // no case, is skipped. Two slots with the same code each add their own counter, so a
-            // type can appear twice.
+            // Slots 1 to 10 are probed. A slot whose reply does not parse is skipped, and one
+            // whose code matches no case is counted as Other. Each slot adds its own counter, so
+            // a type can appear more than once.
             for (int i = 1; i <= 10; i++)
             {
                 if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.4.1." + i.ToString(), _printerDevice).ToString(), out result))
@@ -563,6 +563,21 @@
 
                             }
                             break;
+
+                        default:
+
+                            // == Paper without a case of its own ==
+                            // The code is kept for the trace, since result is reused for the count.
+                            int unmappedCode = result;
+                            cTemp = new Counter(CounterType.Other);
+
+                            if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice).ToString(), out result) && result > 0)
+                            {
+                                cTemp.Total = result;
+                                lCounters.Add(cTemp);
+                                _trace.Write("Contador papel Other, codigo " + unmappedCode.ToString() + ": " + cTemp.Total.ToString());
+                            }
+                            break;
                     }
                 }
             }
